A cloud can finish its climb without ever telling the game that it reached the top. If its last step carries it past the top threshold and onto its end position at once, only the finish is reported. Each cloud whose end position lies above the threshold should report reaching the top exactly once, before it reports finishing, whatever the frame rate.

The top check lives only in Update, which compares the cloud's local y with reachedTopPositionY after applying the sway. When the tween ends, OnMovementComplete deactivates the object and disables the component straight away. Update therefore never gets to examine the end position itself; it only sees the positions the cloud held on earlier frames. If none of those was above the threshold, reachedTopPosition is still false when the cloud goes inactive, and CloudReachedTop is never called for that climb.

Suppose a cloud rises steadily at 300 units per second towards an end position of 900, with the threshold at 895. The last 5 units take about a sixtieth of a second, so an ordinary frame can go from 894 to 900. Today Update sees 894, which is not greater than 895, then the tween completes and the cloud reports only that it has finished. With a wider gap, say a threshold of 800, the same thing needs a longer stall, but one slow frame while loading is enough. With the check repeated at completion, 900 is compared with 895, CloudReachedTop goes out, and the finish report follows.

I want one check used from both moments, so I move the body of the Update check into a private method, ReportTopIfReached, and also call it from OnMovementComplete. The call has to come before SetActive, because the lookup for the DreamsGame parent needs the cloud to be active. Reporting unconditionally at completion would be simpler, but it would be wrong for a threshold at or above the end position: with both at 900 the strict comparison gives no report today, and that should stay so. Relaxing the comparison to include equality would change that case once the check also runs at completion, and on its own would still leave the skipped frame unhandled.

The reachedTopPosition flag already prevents a second report, so a cloud that Update caught on its way up gets nothing extra when the tween ends. The completion check relies on LeanTween having written the final position before it invokes the callback, which is how it behaves as far as I know. What DreamsGame does inside CloudReachedTop still has to be checked: if it restarts or hides the cloud there, the deactivation that follows would now act on that state. Probably it only reacts to the event, since it already receives the call in the middle of Update. The summary at the head of the file credits the top report to Update alone, so it needs a few words about the end of the tween.

A test should pin down three cases: a climb that jumps from below the threshold to the end in one step gives one top report and then the finish; a climb seen above the threshold by Update still gives only one top report; and a threshold equal to the end position gives none.

@@ -3,7 +3,8 @@
  * must run first: it activates the cloud, places it and disables the component, then a coroutine
  * waits out the delay, re-enables it and tweens it upward. While enabled, Update sways the cloud
  * sideways and reports once to the parent DreamsGame when it passes the top threshold. When the
- * tween ends, the cloud deactivates itself and reports again. DreamsGameColors maps each color
+ * tween ends, the cloud first makes that report if Update missed it, then deactivates itself and
+ * reports again. DreamsGameColors maps each color
  * type to an inspector-set color and a display name, falling back to white and "unknown".
  */
 using UnityEngine;
@@ -77,6 +78,11 @@
 		// The cloud must sit under a DreamsGame in the hierarchy, or this lookup finds nothing. It
 		// runs while the cloud is still active, as an inactive object finds no parent component.
 		var dreamsGame = this.GetComponentInParent<DreamsGame>();
+
+		// The last tween step can pass the threshold and end the movement in one go, and Update never
+		// sees the end position. Must run before the cloud is deactivated.
+		ReportTopIfReached();
+
 		SceneToolbox.SetActive(this.gameObject, false);
 		// Keeps Update from running again until the next StartAnimation.
 		this.enabled = false;
@@ -89,18 +95,26 @@
 		float movement = startPositionX + Mathf.Sin(Time.time * 2) * 30;
 		this.gameObject.transform.localPosition = new Vector3(movement, this.gameObject.transform.localPosition.y, this.gameObject.transform.localPosition.z);
 
-		// Check if we've reached the top
-		if (!reachedTopPosition) {
-			// Strict comparison, so a top threshold at or above the tween's end position is never
-			// reported.
-			if (this.gameObject.transform.localPosition.y > reachedTopPositionY) {
-				reachedTopPosition = true;
-
-				// Looked up each time it triggers rather than cached; it needs a DreamsGame
-				// ancestor.
-				var dreamsGame = this.GetComponentInParent<DreamsGame>();
-				dreamsGame.CloudReachedTop(this);
-			}
+		ReportTopIfReached();
+	}
+
+	/// <summary>
+	/// Tells the parent DreamsGame that the cloud is past the top threshold, unless already reported.
+	/// </summary>
+	private void ReportTopIfReached() {
+		if (reachedTopPosition) {
+			return;
+		}
+
+		// Strict comparison, so a top threshold at or above the tween's end position is never
+		// reported.
+		if (this.gameObject.transform.localPosition.y > reachedTopPositionY) {
+			reachedTopPosition = true;
+
+			// Looked up each time it triggers rather than cached; it needs a DreamsGame
+			// ancestor.
+			var dreamsGame = this.GetComponentInParent<DreamsGame>();
+			dreamsGame.CloudReachedTop(this);
 		}
 	}
 }
